Once a player has entered a username, the main menu offers no way to leave that account. The name stays in the local save, the login state stays set, and every later start goes straight to the main menu. Someone who typed the wrong name, or who hands the device to another player, is stuck with it. Please add a log out action to the settings screen. It should forget the saved name and the login on this device and send the player back to the start screen, so the next start asks for a name again. Card and experience progress should stay untouched. A confirmation step is welcome where the scene provides one.

Today the only way a name ever reaches this menu is `isertusername`, or `inserttodatabase` for the FB path. `isertusername` sets the static `username`, and both set `FBData.isLoggedIn = true`, call `save()`, which writes `username.dat`, and then ask the `FBManager` object to `saveData()`. `ChangeToUsername` then branches purely on `FBData.isLoggedIn` and `FBData.idUser`. If the player is logged in, it opens `MainMenu` and never shows the `Username` panel again. `Start` also skips the `Username` panel whenever the static `isPlaying` is true. Nothing in the class ever turns any of these back. So once a name is entered it is permanent, unless someone deletes the app's data by hand.

The natural home for the new action is the settings panel. `ChangeToSetting` already swaps `MainMenu` for `Setting`, and `BackFromSetting` swaps them back. I add a `Logout` handler that undoes what login did, and I keep it strictly on this device. It sets `username` and `FBData.username` to `string.Empty`, resets `FBData.idUser` to 0 and `FBData.isLoggedIn` to false, deletes `username.dat`, and then calls `saveData()` on `FBManager` the same way the login code does. That way the persisted FB-side state probably records the logout too. I use empty strings rather than null because other scenes probably read `ChangeScenes.username` for display, and an empty string is the safer thing to hand them.

I do not contact the server. The login code only ever posts to `insert_ID.php` to obtain an id. There is no endpoint here for removing one, and changing the server protocol is out of scope. Logging out therefore forgets the id locally, and the next login posts the new name exactly as today. I also leave `FBData.isConnect` alone, since that is the Facebook connection used by the friend list and AR buttons, not the game account.

For deleting the file, I add a small `deleteUsername` method next to `save()` and `load()`. It builds the same `Application.persistentDataPath + "/username.dat"` path and removes the file if it exists. Keeping it beside `save` and `load` keeps all knowledge of the file name in one region. The stored format is untouched: `save` still writes a `PlayerData` with only the username, and `load` still treats the file as optional. After a logout, the "missing file leaves the current values" rule in `load` applies, and the static `username` is already empty. I could have overwritten the file with an empty `PlayerData` via `save()` instead. Deleting it is cleaner, though, because `load` then has nothing to read, and no empty-name record is left that could look like a real one.

Where the player lands afterwards matters. My first thought was to show the `Username` panel directly. But `isPlaying` is static and stays true, so if the scene reloaded before a new login, `Start` would hide `Username` and open `MainMenu` for a player who is not logged in. Instead, `Logout` sets `isPlaying = false`, hides `Setting` and `MainMenu`, and activates `LoadingAndStart`. From there the existing start button runs `ChangeToUsername`. That method sets `isPlaying` back to true and, because `FBData.isLoggedIn` is now false, takes its `!FBData.isLoggedIn` branch and opens `Username`. This reuses the existing entry flow rather than duplicating it, and it keeps `isPlaying` consistent with what the screen shows.

The username panel still carries leftovers from the previous login. `inputusername.text` holds the old name and `usernamenotif.text` says "Login Berhasil". `Logout` clears both, so the next player sees an empty field and no stale success message.

Logging out by accident would be annoying, so I add a confirmation step through a new optional panel field, `LogoutConfirm`, placed with the other scene panels. `ChangeToLogout` is the button handler for the settings screen. If a confirmation panel is assigned, it hides `Setting` and shows the panel. `CancelLogout` reverses that. The panel's confirm button calls `Logout`, which hides the panel again.

The demo scene builder assigns the menu panels one by one and knows nothing about a confirmation panel, so `LogoutConfirm` will be null there. For that case `ChangeToLogout` calls `Logout` directly. `BackToMainMenu`, which every back button in that builder uses, only hides `LogoutConfirm` when it is assigned. Without that check, every existing back button would throw in scenes that never set the field.

`BackToMainMenu` needs the new panel at all because it is documented as hiding every panel regardless of which one is open. A stray back button wired to it from the confirmation panel should behave like the others.

The comments must stay true. The class header describes login but would say nothing about leaving, so I add a sentence there. The doc on the static `username` says it is set by login and by load, and now logout clears it. The doc on `isPlaying` says it stays true after the first start press, which is no longer so after a logout, so it gets mentioned there.

On edge cases: logging out twice in a row is harmless, because `deleteUsername` checks `File.Exists` and the field resets are idempotent. Logging out when no name was ever saved, which is possible if the settings screen is reachable after a bare start press, just removes nothing and resets already-reset fields. `deck.dat` and `experience.dat` are deliberately kept, so `cardname`, `experience`, `level` and the per-rarity arrays carry over to the next name on this device. That matches the request to leave progress alone. `GameObject.Find("FBManager")` is used exactly as the login code uses it, so it has the same expectation that the manager object exists in this scene.

Here is a concrete case. The player logged in as "Budi" and received id 42. Under the present code, `username.dat` holds "Budi", `FBData.isLoggedIn` is true and `idUser` is 42. A fresh launch runs `Start`, and pressing start runs `ChangeToUsername`, which takes the first branch and opens `MainMenu`. There is no path back to the name entry. Under the new code, after the player confirms logout, `username.dat` is gone, `username` is empty, `FBData` holds `isLoggedIn` false and `idUser` 0, and `isPlaying` is false. The start screen is visible. Pressing start opens the `Username` panel with an empty field and no notice.

A second case is the demo scene without `LogoutConfirm`. There, the settings button goes straight to `Logout` with the same result, and every existing back button keeps working because of the null check.

A test should pin down several things. After `Logout`, `username.dat` no longer exists under `persistentDataPath`, while `deck.dat` and `experience.dat` are untouched. `ChangeScenes.username`, `FBData.username`, `FBData.idUser` and `FBData.isLoggedIn` hold their reset values, and `isPlaying` is false. `LoadingAndStart` is active and `Setting`, `MainMenu` and any assigned `LogoutConfirm` are inactive. A following `ChangeToUsername` activates `Username`. A `load()` after logout leaves `username` empty. `CancelLogout` should restore `Setting` without changing any state, and `BackToMainMenu` must not throw when `LogoutConfirm` is unassigned.

@@ -5,7 +5,9 @@
  * and DragHandler read multiplayer. Start loads saved files into the instance arrays and then
  * copies them into the statics, so that order matters. Login posts the typed or stored name to a
  * web server; once it replies, the username is saved locally and the FBManager object is asked to
- * save its data.
+ * save its data. Logout from the settings panel undoes that on this device only: it deletes the saved
+ * username, resets the login state in FBData and returns to the start screen, keeping deck and
+ * experience files.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +51,11 @@
     public GameObject FBTemp;
     public GameObject eventSystem;
     /// <summary>
-    /// Static, so it survives scene loads; it is set by login and by load.
+    /// Optional confirmation panel for logout; when unassigned, the logout button logs out at once.
+    /// </summary>
+    public GameObject LogoutConfirm;
+    /// <summary>
+    /// Static, so it survives scene loads; it is set by login and by load, and cleared by logout.
     /// </summary>
     public static string username;
     public Text usernamenotif;
@@ -68,7 +74,7 @@
     public static int level = 1;
     /// <summary>
     /// Stays true across scene loads after the first start press, so returning to this scene skips
-    /// the username panel.
+    /// the username panel. Logout sets it back to false until the start button is pressed again.
     /// </summary>
     public static bool isPlaying;
     public static int[] charcommonexp;
@@ -350,12 +356,60 @@
         Hof.SetActive(false);
         Friends.SetActive(false);
         connectFBfriendList.SetActive(false);
+        if (LogoutConfirm != null)
+        {
+            LogoutConfirm.SetActive(false);
+        }
     }
 
     public void BackFromSetting()
     {
         Setting.SetActive(false);
         MainMenu.SetActive(true);
+    }
+
+    public void ChangeToLogout()
+    {
+        // Without a confirmation panel assigned, the button logs out straight away.
+        if (LogoutConfirm == null)
+        {
+            Logout();
+            return;
+        }
+        Setting.SetActive(false);
+        LogoutConfirm.SetActive(true);
+    }
+
+    public void CancelLogout()
+    {
+        LogoutConfirm.SetActive(false);
+        Setting.SetActive(true);
+    }
+
+    public void Logout()
+    {
+        // Forgets the account on this device only: username.dat is deleted and FBManager saves the
+        // logged-out state, while deck.dat and experience.dat stay for the next player name.
+        username = string.Empty;
+        FBData.username = string.Empty;
+        FBData.idUser = 0;
+        FBData.isLoggedIn = false;
+        deleteUsername();
+        GameObject FBTemp = GameObject.Find("FBManager");
+        FBTemp.GetComponent<FBData>().saveData();
+        // The old name and the login notice would otherwise still show on the username panel.
+        inputusername.text = string.Empty;
+        usernamenotif.text = string.Empty;
+        // isPlaying goes back to false so the start screen leads through ChangeToUsername again,
+        // which then finds no login and opens the username panel.
+        isPlaying = false;
+        if (LogoutConfirm != null)
+        {
+            LogoutConfirm.SetActive(false);
+        }
+        Setting.SetActive(false);
+        MainMenu.SetActive(false);
+        LoadingAndStart.SetActive(true);
     }
 
     public void deck()
@@ -426,6 +480,18 @@
     }
 
     /// <summary>
+    /// Removes username.dat so a later load keeps no name; a missing file is left as it is.
+    /// </summary>
+    public void deleteUsername()
+    {
+        string path = Application.persistentDataPath + "/username.dat";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Each of the three files is optional, and a missing one leaves the current values. A file
     /// that cannot be deserialized as the expected type throws out of load.
     /// </summary>
